The department and keyword search filters are barely tested. The department list is only ever read with both code and name set to "All". The department export only runs with the name filter off. The keyword search is only narrowed by shortcode, or by department in an export that is checked with Contains. A filter that ignored its field, or matched too much, would pass every test.

The suite should switch each search field away from "All" in turn, and combine fields that contradict each other. Each result should be checked for exactly the matching rows.

The group test is named for groups eight to twelve but only checks "8" and "1" on the department list. It should cover the rest of that range and "13".

The tests here lean on one idea: every department, shortcode and country comes from TestDb with a unique code, so a filtered list can be compared for exact contents. The filter tests do not use that idea much yet. AllOrNoDescriptionMeansNoFilter calls getDeptList with DepartCode "All" and DepartName "All". It then only asserts that both new codes are somewhere in the result. That shows the unfiltered path returns rows. It says nothing about what a code or a name does to the list.

The export side has the same gap. DepartmentsAreAddedUpdatedExportedAndDeleted calls exportDeptList with DepartName "All", and its own comment says that keeps the name filter off. So the name filter on the department list is never exercised at all. The code filter only appears through getDeptDetail and getDeptNameList, which are lookups, and in the export checked with Contains, not the searchable list.

The keyword search is in a similar state. getDeptKeywordList is called with Description "-1" and Country "All", Keyword "All", DeptCode "All". Only the shortcode varies between calls. The department filter appears once, in the export inside KeywordsAreAssignedListedExportedAndRemoved, and there the result is checked with Contains. A department filter that returned every department would still pass. The country and keyword filters on getDeptKeywordList are never set to anything but "All".

Here is a concrete case. Today, getDeptList with code "All" and name "All" returns at least the two codes the test made, and the assertions hold whether the table has two rows or two hundred. Under the new department test, getDeptList with DepartCode set to the first code and DepartName "All" must give exactly that one code. A name-only query with the second department's unique name must give exactly the second code. The first code combined with the second name must give no rows.

I give the new department test its own names from TestDb.Unique. The name filter might match exactly or by pattern, and a fresh unique value keeps both readings safe. I create the departments through insertDepartment rather than TestDb.Department(). TestDb.Department() decides the name itself, and the test needs to know it. The export check reuses the CSV shape the existing test already expects: code, name, description. It asserts that the filtered export holds the first department's line. For the second department, I check that the export lacks its code joined to its name. The bare code could in principle be a prefix of another unique value, so the joined pair is the safer probe. The test ends by deleting both departments and confirming chkUniqueDepart is true again, so it does not leave rows behind for other tests.

For keywords, I create one unique country with two shortcodes. One department carries "GO" on the first shortcode and another carries "STOP" on the second. I use different keywords on purpose. The existing test notes that the duplicate check works on shortcode and keyword alone, so the same keyword on two shortcodes would not collide, but distinct keywords make the keyword filter's effect obvious.

With Description "-1", each single filter should then narrow to one department. Country alone must give both departments and nothing else. Adding the second shortcode must give only the STOP department. Keyword "GO" must give only the GO department. Department STOP must give only itself. The GO department combined with the second shortcode contradicts itself and must give no rows. Column index 0 of getDeptKeywordList is the department code; AllOrNoDescriptionMeansNoFilter already reads it that way, so I read that column.

Every one of those searches needs the same five-field MIDENO_Keyword with Description "-1". Spelling out the initialiser six times would bury what differs between the calls. I add a small private static helper next to Register that takes department, country, shortcode and keyword and fixes Description at "-1". I keep it private so nothing outside the class starts to depend on it. Register itself stays as it is, because the list tests call it and rely on it returning the new type's ID.

The export with the country and second shortcode must contain the STOP line. That line is department, country, shortcode, STOP, and its description. It must not contain the matching GO line. The test also checks that getShortCodeList and getAssignedShortCode for the unique country each list exactly the two shortcodes. The order of those lists is not something the existing tests pin, so I check the length and membership instead of the order. At the end both keywords are removed with delKeyword, and getAssignedKeyword on each shortcode must be empty.

AllOrNoDescriptionMeansNoFilter shows that an empty Description lets the first department's row through despite an unrelated department and a "none" shortcode. It never shows the opposite. I add the contrasting case with Description "-1", DeptCode set to the second department and the test's own shortcode. The second department has no keyword there, so the result must be empty. Without that contrast, the empty-description assertion would also pass if the filter never worked at all.

The group test's name claims groups three, four and eight to twelve see only the user's department. The file header groups "3", "8" and "12" as limited and "1" and "13" as seeing others. On getDeptCodeList, though, only "8" and "1" are asserted. I add a loop over "9", "10", "11" and "12" that expects exactly the login's department. I also add a Contains check for "13" on the other department.

I deliberately do not extend getDeptCodeList checks to "4". The same test shows that "4" behaves differently across methods: it sees the other department on getAssignedDeptCode but only MINE on getAssignedKeyword. Asserting either way on the department list would be a guess rather than something the existing cases support.

No existing assertion is loosened or removed, and no public name changes. Register keeps its signature and return value. The header comment gets a sentence about the new filter tests so it still describes the file. The remaining risk is how strictly getDeptList and getDeptKeywordList match names and keywords. Unique values make both exact and pattern matching give the same rows, so the new expectations do not depend on which one the data layer uses.

@@ -4,7 +4,9 @@
  * Because of this, filtered lists can be checked for exact contents. Several tests pass a user
  * group ID string and check which departments it may see. Groups such as "3", "8" and "12" are
  * limited to the login's own department, while "1" and "13" see others. Register is shared with
- * ListTests and creates an MRT transaction type that involves one department.
+ * ListTests and creates an MRT transaction type that involves one department. The filter tests move
+ * one search field at a time away from "All" and expect exactly the matching rows, and they also
+ * combine fields that contradict each other, which must match nothing.
  */
 using System.IO;
 using Business.Entities;
@@ -59,6 +61,34 @@
         }
 
         [Fact]
+        public void DepartmentListsNarrowToTheGivenCodeOrName()
+        {
+            MIDENO_DepartmentBC bc = new MIDENO_DepartmentBC();
+            string firstCode = TestDb.Unique("D"), secondCode = TestDb.Unique("D");
+            MIDENO_Department first = new MIDENO_Department { DepartCode = firstCode, DepartName = TestDb.Unique("N"), DepartDescription = "East" };
+            MIDENO_Department second = new MIDENO_Department { DepartCode = secondCode, DepartName = TestDb.Unique("N"), DepartDescription = "West" };
+            bc.insertDepartment(first);
+            bc.insertDepartment(second);
+
+            // A code with the name left at "All" returns that department alone.
+            Assert.Equal(new[] { firstCode }, TestDb.Column(bc.getDeptList(new MIDENO_Department { DepartCode = firstCode, DepartName = "All" })));
+            // A name with the code left at "All" returns only the department carrying that name.
+            Assert.Equal(new[] { secondCode }, TestDb.Column(bc.getDeptList(new MIDENO_Department { DepartCode = "All", DepartName = second.DepartName })));
+            // Both filters must agree, so the first code with the second name matches nothing.
+            Assert.Empty(bc.getDeptList(new MIDENO_Department { DepartCode = firstCode, DepartName = second.DepartName }).Rows);
+
+            // The export applies the same name filter as the list.
+            string export = File.ReadAllText(bc.exportDeptList(new MIDENO_Department { DepartCode = "All", DepartName = first.DepartName }));
+            Assert.Contains(firstCode + "," + first.DepartName + ",East", export);
+            Assert.DoesNotContain(secondCode + "," + second.DepartName, export);
+
+            bc.deleteDepartment(first);
+            bc.deleteDepartment(second);
+            Assert.True(bc.chkUniqueDepart(first));
+            Assert.True(bc.chkUniqueDepart(second));
+        }
+
+        [Fact]
         public void KeywordsAreAssignedListedExportedAndRemoved()
         {
             MIDENO_KeywordBC bc = new MIDENO_KeywordBC();
@@ -94,6 +124,50 @@
         }
 
         [Fact]
+        public void KeywordSearchNarrowsToCountryShortcodeKeywordAndDepartment()
+        {
+            MIDENO_KeywordBC bc = new MIDENO_KeywordBC();
+            string country = TestDb.Unique("C"), first = TestDb.ShortCode(country, "1"), second = TestDb.ShortCode(country, "2");
+            string go = TestDb.Department(), stop = TestDb.Department();
+            MIDENO_Keyword goKeyword = new MIDENO_Keyword { DeptCode = go, ShortCode = first, Keyword = "GO", Description = "go" };
+            MIDENO_Keyword stopKeyword = new MIDENO_Keyword { DeptCode = stop, ShortCode = second, Keyword = "STOP", Description = "stop" };
+            bc.insertKeyword(goKeyword);
+            bc.insertKeyword(stopKeyword);
+
+            // Both shortcodes belong to the unique country and both now carry a keyword.
+            string[] shortcodes = TestDb.Column(bc.getShortCodeList(country));
+            Assert.Equal(2, shortcodes.Length);
+            Assert.Contains(first, shortcodes);
+            Assert.Contains(second, shortcodes);
+            string[] assigned = TestDb.Column(bc.getAssignedShortCode(country));
+            Assert.Equal(2, assigned.Length);
+            Assert.Contains(first, assigned);
+            Assert.Contains(second, assigned);
+
+            // The country alone returns both departments and nothing else.
+            string[] byCountry = TestDb.Column(bc.getDeptKeywordList(Search("All", country, "All", "All"), "", "1"));
+            Assert.Equal(2, byCountry.Length);
+            Assert.Contains(go, byCountry);
+            Assert.Contains(stop, byCountry);
+            // Each further field narrows the country to one department.
+            Assert.Equal(new[] { stop }, TestDb.Column(bc.getDeptKeywordList(Search("All", country, second, "All"), "", "1")));
+            Assert.Equal(new[] { go }, TestDb.Column(bc.getDeptKeywordList(Search("All", country, "All", "GO"), "", "1")));
+            Assert.Equal(new[] { stop }, TestDb.Column(bc.getDeptKeywordList(Search(stop, country, "All", "All"), "", "1")));
+            // A department with a shortcode it has no keyword on matches nothing.
+            Assert.Empty(bc.getDeptKeywordList(Search(go, country, second, "All"), "", "1").Rows);
+
+            // The export applies the same filters as the list.
+            string export = File.ReadAllText(bc.exportDeptKeywordList(Search("All", country, second, "All"), "", "1"));
+            Assert.Contains(stop + "," + country + "," + second + ",STOP,stop", export);
+            Assert.DoesNotContain(go + "," + country + "," + first + ",GO,go", export);
+
+            bc.delKeyword(goKeyword);
+            bc.delKeyword(stopKeyword);
+            Assert.Empty(bc.getAssignedKeyword(first).Rows);
+            Assert.Empty(bc.getAssignedKeyword(second).Rows);
+        }
+
+        [Fact]
         public void GroupsThreeFourAndEightToTwelveSeeOnlyTheUsersDepartment()
         {
             string mine = TestDb.Department(), other = TestDb.Department(), shortcode = TestDb.ShortCode("MY", "1");
@@ -106,6 +180,13 @@
             // Group "8" only sees the login's department, while group "1" also sees the other one.
             Assert.Equal(new[] { mine }, TestDb.Column(departments.getDeptCodeList(login, "8")));
             Assert.Contains(other, TestDb.Column(departments.getDeptCodeList(login, "1")));
+            // The rest of the limited range, groups "9" to "12", is held to the login's department
+            // in the same way, while group "13" sees the other department like group "1".
+            foreach (string group in new[] { "9", "10", "11", "12" })
+            {
+                Assert.Equal(new[] { mine }, TestDb.Column(departments.getDeptCodeList(login, group)));
+            }
+            Assert.Contains(other, TestDb.Column(departments.getDeptCodeList(login, "13")));
 
             // For assigned department codes, group "3" is limited to the login's department, but
             // group "4" is expected to see the other one too.
@@ -163,6 +244,10 @@
             // An empty description turns the filter off, so the unrelated department and the
             // "none" shortcode do not hide the first department's row.
             Assert.Contains(first, TestDb.Column(keywords.getDeptKeywordList(other, "", "1")));
+            // With "-1" the department filter is active. The second department has no keyword on
+            // the shortcode, so the first department's row no longer appears.
+            MIDENO_Keyword active = new MIDENO_Keyword { Description = "-1", DeptCode = second, Country = "All", ShortCode = shortcode, Keyword = "All" };
+            Assert.Empty(keywords.getDeptKeywordList(active, "", "1").Rows);
         }
 
         [Fact]
@@ -193,6 +278,14 @@
         }
 
         /// <summary>
+        /// Builds a keyword search with the filters active ("-1") and the given fields.
+        /// </summary>
+        private static MIDENO_Keyword Search(string deptCode, string country, string shortcode, string keyword)
+        {
+            return new MIDENO_Keyword { Description = "-1", DeptCode = deptCode, Country = country, ShortCode = shortcode, Keyword = keyword };
+        }
+
+        /// <summary>
         /// Registers an MRT transaction type involving the department; returns its id.
         /// </summary>
         internal static int Register(string deptCode)
